Simplify the repetitive parts of the category tree node view model. The usage label spells out each recognised value twice, the in-use check repeats the same comparison for every period total in one long expression, and the four commands are each wired by hand, with the protected-category guard written out twice. A new period or command is easy to get subtly wrong this way. Each rule should be stated once, next to the members it concerns. Behaviour must not change: same labels, same in-use results, same commands enabled or disabled, and the same public members.

Three members of this class say the same thing several times over. UsageTypeLabel is a switch whose two real arms return exactly the string they matched. IsInUse is nine "greater than zero" comparisons joined with ||, wrapped over two long lines. The constructor then builds four RelayCommand instances, all of which call a supplied action with this, and two of which repeat the same !IsProtectedCategory lambda. None of this is wrong today, but each rule lives in several copies that have to be kept in step.

The in-use check is the one most likely to drift. The totals are declared as separate properties, and the expression that has to list them all sits further down, below BudgetAmount. If someone adds another period, nothing near the declarations reminds them that IsInUse needs a matching term, and one missing term in a chain of nine is hard to spot in review. I want the list of totals directly under the totals themselves, and the "strictly positive" rule written once.

So I add a private PeriodTotals property that returns the nine amounts, and IsInUse becomes Array.Exists over it with amount > 0. I choose Array.Exists over the LINQ Any call because Array lives in the System namespace, which this file already relies on for Guid and Action, so no new import is needed. BudgetAmount stays out of the list on purpose: the existing comment says the budget doesn't count, and I repeat that beside the list, where the temptation to include it would arise. The property has to compute its array on each read, because the amounts are settable and a stored copy would go stale.

Take a node where Last60DaysAmount is 30 and the other eight totals are 0. The present chain evaluates to false until it reaches that term, then yields true; the new form finds 30 in the array and also yields true. With every total at -5, no comparison succeeds in either form and the result is false. The one difference is cost: the old expression stops at the first positive amount without reading the rest, while the new one reads all nine and allocates a small array each time. The getters are plain auto-properties, so the extra reads have no side effects, and I accept the allocation for a check this small.

For the label, the switch reduces to a single test: if UsageType is "Business" or "Personal", return it, otherwise return the empty string. Constant string patterns compare exactly, just like the switch arms, so "Business" still gives "Business" and "business" still gives an empty string, as the comment above the property promises. I know the category manager compares usage types ignoring case when it filters, and it would be easy to make the label do the same here, but that would change what is displayed, so I leave it strict.

The commands need two private helpers rather than one. CreateNodeCommand wraps an action in a RelayCommand that is always enabled, and CreateGuardedNodeCommand does the same with the !IsProtectedCategory predicate. A single helper with an optional predicate looks tidier, but the RelayCommand constructor that takes a predicate does not accept null for it, so that helper would have to branch anyway. A boolean argument would also make the constructor harder to read than two names do. With the helpers, the constructor shows at a glance that delete and merge are guarded while edit and move are not.

The guard must stay a lambda that reads IsProtectedCategory whenever CanExecute is queried. If I evaluated it once and captured the result, a node whose properties are assigned after construction could keep a stale answer. The action is likewise called from inside a lambda, so it receives this at execution time just as it does now. The edit action is typed to accept a nullable node, but Action is contravariant, so it passes to a helper expecting a non-nullable parameter without a cast or a nullability warning.

Nothing public changes: the command properties keep their names and IRelayCommand type, and UsageTypeLabel and IsInUse keep their signatures. The class also has a parameterless constructor in its other part, which the move dialog uses to build its top-level entry. That one probably sets up its own commands, and since the new helpers are only called from the constructor here, it is unaffected.

Tests should pin the behaviour rather than the shape. For IsInUse I would set each of the nine totals to a positive amount in turn and expect true, then check all zeros, all negatives, and a positive BudgetAmount alone, each expecting false. For the label, the two exact strings, "NotBusiness" and a lower-case variant are enough. For the commands, each one should hand the same node instance to its own action, and on a protected node delete and merge should report that they cannot execute while edit and move still can.

@@ -22,12 +22,7 @@
     /// Only the exact strings "Business" and "Personal" produce a label; the default "NotBusiness"
     /// or any other value, including a different casing, yields an empty string.
     /// </summary>
-    public string UsageTypeLabel => UsageType switch
-    {
-        "Business" => "Business",
-        "Personal" => "Personal",
-        _ => ""
-    };
+    public string UsageTypeLabel => UsageType is "Business" or "Personal" ? UsageType : "";
     public bool IsHidden { get; set; }
     public decimal DeductiblePercent { get; set; }
     public CategoryTreeItemViewModel? Parent { get; set; }
@@ -44,20 +39,50 @@
     public decimal Last90DaysAmount { get; set; }
     public decimal YearToDateAmount { get; set; }
     public decimal AllTimeAmount { get; set; }
+
+    /// <summary>
+    /// Every period total declared above. The budget amount is left out on purpose, because it
+    /// doesn't count towards IsInUse.
+    /// </summary>
+    private decimal[] PeriodTotals => new[]
+    {
+        ThisMonthAmount,
+        LastMonthAmount,
+        ThisQuarterAmount,
+        LastQuarterAmount,
+        Last30DaysAmount,
+        Last60DaysAmount,
+        Last90DaysAmount,
+        YearToDateAmount,
+        AllTimeAmount
+    };
+
     public decimal? BudgetAmount { get; set; }
     /// <summary>
     /// True when any period total is strictly positive; zero or negative totals, and the budget
     /// amount, don't count. Example: AllTimeAmount 12.50 with every other total at 0 gives true,
     /// and every total at -5 gives false.
     /// </summary>
-    public bool IsInUse => ThisMonthAmount > 0 || LastMonthAmount > 0 || ThisQuarterAmount > 0 || LastQuarterAmount > 0 ||
-                           Last30DaysAmount > 0 || Last60DaysAmount > 0 || Last90DaysAmount > 0 || YearToDateAmount > 0 || AllTimeAmount > 0;
+    public bool IsInUse => Array.Exists(PeriodTotals, amount => amount > 0);
     public bool IsUncategorized { get; set; }
 
     public IRelayCommand DeleteCommand { get; }
     public IRelayCommand EditCommand { get; }
     public IRelayCommand MergeCommand { get; }
     public IRelayCommand MoveCommand { get; }
+
+    /// <summary>
+    /// Builds a command that passes this node to the given action and is always enabled.
+    /// </summary>
+    private IRelayCommand CreateNodeCommand(Action<CategoryTreeItemViewModel> action) =>
+        new RelayCommand(() => action(this));
+
+    /// <summary>
+    /// Builds a command that passes this node to the given action and is disabled for protected
+    /// categories. IsProtectedCategory is evaluated each time CanExecute is queried.
+    /// </summary>
+    private IRelayCommand CreateGuardedNodeCommand(Action<CategoryTreeItemViewModel> action) =>
+        new RelayCommand(() => action(this), () => !IsProtectedCategory);
 
     /// <summary>
     /// The DTO's colour replaces the grey default. DeductiblePercent, IsUncategorized and the
@@ -73,12 +98,10 @@
         IsHidden = dto.IsHidden;
         Parent = parent;
 
-        // Delete and Merge evaluate IsProtectedCategory each time their CanExecute is queried,
-        // while Edit and Move have no guard and are always enabled.
-        DeleteCommand = new RelayCommand(() => deleteAction(this), () => !IsProtectedCategory);
-        EditCommand = new RelayCommand(() => editAction(this));
-        MergeCommand = new RelayCommand(() => mergeAction(this), () => !IsProtectedCategory);
-        MoveCommand = new RelayCommand(() => moveAction(this));
+        DeleteCommand = CreateGuardedNodeCommand(deleteAction);
+        EditCommand = CreateNodeCommand(editAction);
+        MergeCommand = CreateGuardedNodeCommand(mergeAction);
+        MoveCommand = CreateNodeCommand(moveAction);
 
     }
 }
